Slot237Builder always installs the whole Slot237 feature set. A variant of the slot that ships without the key progress bonus, or without the jackpot, cannot reuse the builder. It has to copy the full component list or strip the unwanted pieces out afterwards, and both go wrong easily because component order matters.

Let a builder derived from this one leave out the progress bonus, the jackpot or both. Leaving out the progress bonus must drop every part of it, including its runner. The builder used as it is today must produce exactly the same components in the same order.

AddComponentsInternal treats the progress bonus and the jackpot as fixed parts of the slot. The key indicator, the restore component and the completed, canceled and ended components sit in the middle of one long AddComponent chain, between CompositeLandingAnimatorComponent and FreeSpinStartPopupComponent. The sixth progress piece, Slot237ProgressRunnerComponent, goes in much later, in the same statement as Slot237JackpotComponent. No condition guards any of this, so anything that runs the method gets both features.

A derived builder can already override AddComponentsInternal, but that gives it poor choices. It can skip the base call and repeat the whole sequence, or it can call the base and then use RemoveComponent on what it does not want. The second route means knowing that the progress bonus consists of six types registered in two separate places. Forget the runner and the slot probably ends up driving a progress feature whose other parts are gone. Knowledge of what makes up each feature belongs in this class, next to the code that installs it.

I want two protected virtual properties, HasProgressBonus and HasJackpot, both returning true. Constructor parameters are the obvious alternative, but the program registers this class with a plain RegisterType<Slot237Builder>() call, and I would rather not alter what the container has to resolve. Settable properties have another weakness: their value has to arrive before the components are configured, and I would have to check when the base class triggers that. An overridden property that returns a fixed value is right whenever it is read, and the doc comments ask for exactly that.

Two separate switches fit better than one. The jackpot has a single insert of its own, and nothing in this method ties it to the progress components beyond the shared anchor. Whether Slot237JackpotComponent relies at run time on something a progress component provides still has to be checked before a variant ships with the progress bonus off and the jackpot on. That is a question for the variant, though, and it gives no reason to weld the two together here.

Order is the main constraint. The five progress components have to stay between the landing animator and the free spin popups, so the chain has to stop after CompositeLandingAnimatorComponent, run the optional group, and then start again from Bootstrapper with FreeSpinStartPopupComponent. Moving the group to the end of the method would be simpler to write but would change the default list. The method already spreads its work over several statements that each begin at Bootstrapper, so breaking the chain is probably harmless: the calls are the same and arrive in the same sequence. I put the five calls in a small private method, AddProgressBonusComponents, so that the main method still reads as a series of steps.

The last step needs the same care. Slot237JackpotComponent and Slot237ProgressRunnerComponent both use ExtraWinAfterBonusComponent as their anchor, and today the jackpot insert runs first. I keep that sequence with two independent conditions, jackpot then runner, so with both features on the two calls are the ones made now. The runner is governed by HasProgressBonus, which means one override removes the feature completely.

ExtraWinAfterBonusComponent itself must stay unconditional. It belongs to the extra-win handling, and it is also the type that both optional inserts look for. Somebody adding another option later could be tempted to make that pair conditional too, so the comment beside RemoveCommonExtraWinComponents should say why it always goes in. The comment above the final inserts speaks of a single block, so it needs rewording, and the header should mention that the two features can be switched off.

Take the plain Slot237Builder first. Now, CompositeLandingAnimatorComponent is followed by the five progress components and then FreeSpinStartPopupComponent, and later the jackpot and the runner are inserted before ExtraWinAfterBonusComponent. With both properties true, the new code makes the same calls in the same sequence. Then take a derived builder whose HasProgressBonus returns false. Under the present code that class has nothing to override and all six progress types are installed. Under the new code FreeSpinStartPopupComponent is added straight after CompositeLandingAnimatorComponent, and only Slot237JackpotComponent is inserted before the anchor. With HasJackpot false as well, neither insert happens and the anchor simply stays where it is.

A test should pin the default component list in full, order included, since that is what must not move. Three small derived builders then cover the rest: progress off, jackpot off, and both off. Each should compare its list with the default one minus the types of the disabled feature. That catches a forgotten runner as well as any shift among the components that remain.

@@ -6,6 +6,8 @@
  * progress, jackpot and popup components, and finally places the jackpot and progress runner ahead
  * of ExtraWinAfterBonusComponent. Later steps anchor on types that earlier steps insert, so the
  * order of the blocks is part of the behaviour.
+ * The progress bonus and the jackpot are both on by default. A derived builder can switch either
+ * one off; the remaining components are then added in the same order as before.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.MegaWin;
@@ -31,6 +33,18 @@
 {
     public class Slot237Builder : MultiEngineGameStateMachineIocBuilder<Slot237BuilderModule>
     {
+        /// <summary>
+        /// Whether the slot has the key progress bonus, including its indicator and runner.
+        /// Read while the components are being configured, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool HasProgressBonus => true;
+
+        /// <summary>
+        /// Whether the slot has the jackpot.
+        /// Read while the components are being configured, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool HasJackpot => true;
+
         public Slot237Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
@@ -46,7 +60,8 @@
                 .RemoveComponent<LineRendererComponent>();
 
             // Clears the shared extra-win set so that the two extra-win components can be placed
-            // at an explicit position below.
+            // at an explicit position below. They go in whether or not the optional features are on,
+            // since the jackpot and the progress runner anchor on ExtraWinAfterBonusComponent.
             Bootstrapper.RemoveCommonExtraWinComponents();
             
             // Both inserts use ScaleComponent as their anchor, so their order relative to each
@@ -65,21 +80,41 @@
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<Slot237GoodFortuneComponent>()
                 .AddComponent<LandedIconComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<Slot237KeyProgressionIndicatorComponent>()
-                .AddComponent<Slot237ProgressRestoreComponent>()
-                .AddComponent<Slot237ProgressBonusCompletedComponent>()
-                .AddComponent<Slot237ProgressBonusCanceledComponent>()
-                .AddComponent<Slot237ProgressBonusEndedComponent>()
-                .AddComponent<FreeSpinStartPopupComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>();
+
+            // Has to stay between the landing animator and the popups to keep the component order.
+            if (HasProgressBonus)
+            {
+                AddProgressBonusComponents();
+            }
+
+            Bootstrapper.AddComponent<FreeSpinStartPopupComponent>()
                 .AddComponent<FreeSpinsEndPopupComponent>()
                 .AddComponent<PaytablePopupComponent>();
 
             // Both inserts anchor on ExtraWinAfterBonusComponent, which the block after
-            // RemoveCommonExtraWinComponents inserts, so this block has to stay after that one.
-            Bootstrapper
-                .InsertBefore<Slot237JackpotComponent, ExtraWinAfterBonusComponent>()
-                .InsertBefore<Slot237ProgressRunnerComponent, ExtraWinAfterBonusComponent>();
+            // RemoveCommonExtraWinComponents inserts, so they have to stay after that block.
+            // They share the anchor, so the jackpot also has to stay ahead of the progress runner.
+            if (HasJackpot)
+            {
+                Bootstrapper.InsertBefore<Slot237JackpotComponent, ExtraWinAfterBonusComponent>();
+            }
+
+            if (HasProgressBonus)
+            {
+                Bootstrapper.InsertBefore<Slot237ProgressRunnerComponent, ExtraWinAfterBonusComponent>();
+            }
+        }
+
+        // The progress runner is not added here, because it needs a position ahead of
+        // ExtraWinAfterBonusComponent.
+        private void AddProgressBonusComponents()
+        {
+            Bootstrapper.AddComponent<Slot237KeyProgressionIndicatorComponent>()
+                .AddComponent<Slot237ProgressRestoreComponent>()
+                .AddComponent<Slot237ProgressBonusCompletedComponent>()
+                .AddComponent<Slot237ProgressBonusCanceledComponent>()
+                .AddComponent<Slot237ProgressBonusEndedComponent>();
         }
     }
 }
